The mystery box HUD only corrects itself once, when the cooldown runs out. If crowns change while the box waits to be claimed, or a new cooldown starts while the ready look is showing, the bar, claim button, grey tint and pulse go stale until some other screen refreshes it. The pulse also keeps running while the HUD is hidden, and it can stack a second endless tween after a claim. The HUD should follow the cooldown and the crown count on its own, and the pulse should not run while hidden or outlive the component.

Today the component has two ways to change its look. Outside code calls BoxRefresh, and Update polls the manager about once a second while `_isVisible` is true. While a cooldown runs, Update only uses its poll to write the cooldown text. It calls BoxRefresh only when `collectSecondsLeft` is not above zero and `_didLiveRefresh` is false. It sets `_didLiveRefresh` first, and only the cooldown branch of BoxRefresh clears it again. So the poll triggers one refresh each time a cooldown ends, and nothing more.

That leaves two transitions the poll never notices. First, crowns can change while the box is ready. With `AllowClicking` on, the ready branch reads `raceCrowns`, sets the segment bar and decides about the claim button and pulse. After that one refresh, Update never looks at crowns again. Going from one crown below `MysteryBoxManager.MAX_CROWNS` to `MAX_CROWNS` leaves the bar one short, with no claim button and no pulse, until some caller invokes BoxRefresh. Second, a cooldown can start while the ready look is up, for example right after a claim. Update then only rewrites `CooldownLabel`. `_didLiveRefresh` is still true, and nothing calls the cooldown branch. The sprite stays white, the clock stays hidden, `CooldownObj` stays off, and the pulse keeps going.

I want Update to compare what is on screen with what the manager and user data say, and refresh whenever they disagree. I am replacing `_didLiveRefresh` with `_isShowingReady`. BoxRefresh sets it true in the ready branch and false in the cooldown branch, so it always describes the look that is actually shown. This differs from `_didLiveRefresh`, which Update set before the refresh. Next to it goes `_shownCrowns`: the crown count the bar last got in the clickable ready look, or -1 when it has none.

The poll becomes a comparison in both directions. If seconds remain and `_isShowingReady` is true, a cooldown has started under a ready look, so it refreshes before writing the label. If no seconds remain, it refreshes when `_isShowingReady` is false, which is the old once-per-cooldown-end behaviour. It also refreshes when `AllowClicking` is on and `raceCrowns` differs from `_shownCrowns`. When they already agree, the poll does nothing, so a steady state does not refresh every second.

I considered keeping `_didLiveRefresh` and adding a separate crown check next to it. But then the flag would still be set by Update rather than by the refresh. A refresh triggered from outside would leave it out of step with the screen, and the ready-to-cooldown direction would still need its own flag. One flag owned by BoxRefresh covers both directions and stays correct whoever calls BoxRefresh.

The pulse logic has weaknesses of its own. The start is guarded by `_isClaiming`, but the claim click sets `_isClaiming` false and does not kill the tween. The next ready refresh with enough crowns starts a second endless `DOScale` on the same transform while the first still runs. The cooldown branch kills the tween but leaves both the scale and `_isClaiming` as they were. If `_isClaiming` was still true there, a later ready refresh with full crowns skips the start, and the box never pulses again. The comment above the tween also admits the yoyo runs from whatever scale the sprite had, so a pulse started from a half-grown scale drifts.

I am moving start and stop into two private helpers. The stop helper clears `_isClaiming`, kills tweens on the sprite transform and sets `localScale` back to one, the same as the old else branch. The cooldown branch now calls it as well, so entering cooldown always leaves a clean, unpulsed box. The start helper returns early if `_isClaiming` is set. Otherwise it kills any leftover tween, resets the scale to one and starts the same 1.05, 0.5 second endless yoyo. If the HUD is hidden at that moment, it pauses the tween straight away. Resetting to one matches what the stop path already assumes, since it forces one after a kill, so the base scale is probably always one. Because of the kill inside the start helper, the click handler can stay as it is: its `_isClaiming = false` no longer risks a stacked tween.

One more gap is in the ready branch itself. When crowns are below `MAX_CROWNS`, it never hides `ClaimButton`. Before this change that hardly mattered, because the ready branch rarely ran twice in a row. Now a live crown refresh can move from full to fewer crowns while ready, so the else side hides the button next to stopping the pulse. Only Awake and the cooldown branch hid it before. The non-clickable ready path stays as it was: it never touches crowns, the button or the pulse.

Visibility gets the matching treatment. SetIsVisible today only stores the flag. An endless DOTween yoyo keeps running while the HUD is hidden, and when the HUD comes back the next poll waits for whatever `_elapsed` holds. Now SetIsVisible does nothing when the value is unchanged. Hiding pauses tweens on the sprite transform. Showing plays them again and sets `_elapsed` back to 1.0f, so the first visible frame polls at once. That is the same trick the field's own comment describes for startup, and I am extending that comment to cover it. `DOTween.Pause` and `DOTween.Play` take the same target object the file already passes to `DOTween.Kill`.

Finally, nothing kills the pulse when the component goes away. An OnDestroy that kills tweens on the sprite transform stops DOTween from driving a destroyed transform. It uses the same Unity-style null check on `MysteryBoxSprite` as the rest of the file.

Callers keep working unchanged. HUDScript calls BoxRefresh and SetIsVisible(false/true). The result-row script calls BoxRefresh and reads `MysteryBoxBar`. All these public members keep their signatures. The visible differences are the intended ones: live refreshes within about a second, the claim button hidden below full crowns, scale reset on entering cooldown, and the pulse paused while hidden. A null manager still falls into the ready branch of BoxRefresh. Update already called the manager without a check, and I leave that as it is.

Edge cases. On the first poll during a cooldown, `_isShowingReady` starts false, so there is no refresh and Awake's look stays, as before. On the first poll while ready, it refreshes once, as before. `_shownCrowns` is reset to -1 in the cooldown branch, so the transition to ready always writes the bar. With `AllowClicking` off, `_shownCrowns` stays -1, but the crown comparison is skipped, so there is no refresh every second. If the remaining seconds change between Update's read and BoxRefresh's own read, the flag simply follows what BoxRefresh showed, and the next poll corrects it.

Two worked cases. Ready, clickable, bar at `MAX_CROWNS` minus one, and the user wins a crown. Today nothing happens until an outside refresh. With the new lines, the next poll sees `raceCrowns` equal to `MAX_CROWNS`, which is not `_shownCrowns`, and refreshes: full bar, claim button on, one pulse. Ready with the pulse running, and the manager then reports 3600 seconds. Today the clock and `CooldownObj` stay hidden, the sprite stays white and keeps pulsing, and only the label text changes. With the new lines, the first poll sees seconds above zero with `_isShowingReady` true. It runs the cooldown branch, which greys the sprite, shows the clock, hides the button and stops the pulse at scale one. It then writes the time string.

A test should pin these down. Full crowns followed by repeated BoxRefresh calls and a simulated claim click leave exactly one tween on the transform. A crown change while ready is picked up by the next poll. A cooldown starting while ready switches the look without an outside call. Hiding pauses the pulse, and showing resumes it and polls on the next frame.

@@ -24,15 +24,20 @@
 
     private bool _isClaiming = false;
     /// <summary>
-    /// Lets Update call BoxRefresh only once each time the cooldown reaches zero. BoxRefresh clears
-    /// it again while a cooldown is still running.
-    /// </summary>
-    private bool _didLiveRefresh = false;
+    /// True while BoxRefresh last showed the ready look, false while it showed the cooldown look.
+    /// Update compares it with the manager's cooldown and refreshes whenever the two disagree.
+    /// </summary>
+    private bool _isShowingReady = false;
+    /// <summary>
+    /// Crown count the bar last showed in the clickable ready look, or -1 if none is shown.
+    /// Update refreshes when the user's crowns no longer match it.
+    /// </summary>
+    private int _shownCrowns = -1;
 
     private bool _isVisible = true;
     /// <summary>
     /// Starts at 1.0 so the first visible frame passes the "&gt; 1.0" check and polls at once
-    /// instead of a second later.
+    /// instead of a second later. SetIsVisible puts it back to 1.0 whenever the HUD is shown again.
     /// </summary>
     private float _elapsed = 1.0f;
 
@@ -42,7 +47,30 @@
 
     public void SetIsVisible(bool isVisible)
     {
+        if (_isVisible == isVisible)
+        {
+            return;
+        }
+
         _isVisible = isVisible;
+
+        // The claim pulse is endless, so it is paused while hidden and resumed when shown.
+        if (MysteryBoxSprite != null && MysteryBoxSprite.transform != null)
+        {
+            if (isVisible)
+            {
+                DOTween.Play(MysteryBoxSprite.transform);
+            }
+            else
+            {
+                DOTween.Pause(MysteryBoxSprite.transform);
+            }
+        }
+
+        if (isVisible)
+        {
+            _elapsed = 1.0f;
+        }
     }
     #endregion
 
@@ -91,11 +119,14 @@
             if (MysteryBoxSprite != null && MysteryBoxSprite.transform != null)
             {
                 MysteryBoxSprite.color = new Color(0.4f, 0.4f, 0.4f);
-
-                DOTween.Kill(MysteryBoxSprite.transform);
-            }
-
-            _didLiveRefresh = false;
+            }
+
+            // The pulse only belongs to the ready look; stopping it also puts the scale back to
+            // one and lets the next ready refresh start a fresh pulse.
+            StopPulse();
+
+            _isShowingReady = false;
+            _shownCrowns = -1;
         }
         else
         {
@@ -114,9 +145,12 @@
                 MysteryBoxSprite.color = Color.white;
             }
 
+            _isShowingReady = true;
+
             if (AllowClicking)
             {
                 int numCrowns = UserDataManager.Instance.userData.raceCrowns;
+                _shownCrowns = numCrowns;
                 if(MysteryBoxBar != null)
                 {
                     MysteryBoxBar.SetActiveSegments(numCrowns);
@@ -126,32 +160,14 @@
                 {
                     ClaimButton.SetActive(true);
 
-                    // Guard so repeated refreshes do not stack another endless scale tween on the
-                    // same transform.
-                    if (!_isClaiming)
-                    {
-                        _isClaiming = true;
-
-                        if (MysteryBoxSprite != null && MysteryBoxSprite.transform != null)
-                        {
-                            // An endless yoyo between the current scale and 1.05, taking 0.5 s
-                            // each way.
-                            MysteryBoxSprite.transform.DOScale((Vector3.one * 1.05f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                        }
-                    }
+                    StartPulse();
                 }
                 else
                 {
-                    _isClaiming = false;
-
-                    if(MysteryBoxSprite != null && MysteryBoxSprite.transform != null)
-                    {
-                        DOTween.Kill(MysteryBoxSprite.transform);
-
-                        // Killing the pulse leaves whatever scale it had reached, so the scale is
-                        // put back to one.
-                        MysteryBoxSprite.transform.localScale = Vector3.one;
-                    }
+                    // Crowns can now drop while the box stays ready, so the button is hidden here too.
+                    ClaimButton.SetActive(false);
+
+                    StopPulse();
                 }
             }
         }
@@ -169,6 +185,13 @@
                 int collectSecondsLeft = MysteryBoxManager.Instance.GetSecondsUntilCrownBoxAvailable();
                 if (collectSecondsLeft > 0)
                 {
+                    // A cooldown that started while the ready look was showing, for example right
+                    // after a claim, switches the box back to the cooldown look.
+                    if (_isShowingReady)
+                    {
+                        BoxRefresh();
+                    }
+
                     if (AllowClicking)
                     {
                         CooldownLabel.text = UIUtils.GetTimeStringFromSecs(collectSecondsLeft);
@@ -182,13 +205,65 @@
                 }
                 else
                 {
-                    if (!_didLiveRefresh)
-                    {
-                        _didLiveRefresh = true;
+                    // Refreshes once when the cooldown runs out, and again whenever crowns are won
+                    // or spent while the box is waiting to be claimed.
+                    if (!_isShowingReady || (AllowClicking && UserDataManager.Instance.userData.raceCrowns != _shownCrowns))
+                    {
                         BoxRefresh();
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts the endless claim pulse unless it is already running, so repeated refreshes never
+    /// stack a second scale tween on the same transform.
+    /// </summary>
+    private void StartPulse()
+    {
+        if (_isClaiming)
+        {
+            return;
+        }
+
+        _isClaiming = true;
+
+        if (MysteryBoxSprite != null && MysteryBoxSprite.transform != null)
+        {
+            // Clears any tween left from an earlier pulse and starts from scale one, so the yoyo
+            // always runs between 1 and 1.05, taking 0.5 s each way.
+            DOTween.Kill(MysteryBoxSprite.transform);
+            MysteryBoxSprite.transform.localScale = Vector3.one;
+            MysteryBoxSprite.transform.DOScale((Vector3.one * 1.05f), 0.5f).SetLoops(-1, LoopType.Yoyo);
+
+            if (!_isVisible)
+            {
+                DOTween.Pause(MysteryBoxSprite.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the claim pulse. Killing it leaves whatever scale it had reached, so the scale is put
+    /// back to one.
+    /// </summary>
+    private void StopPulse()
+    {
+        _isClaiming = false;
+
+        if (MysteryBoxSprite != null && MysteryBoxSprite.transform != null)
+        {
+            DOTween.Kill(MysteryBoxSprite.transform);
+            MysteryBoxSprite.transform.localScale = Vector3.one;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (MysteryBoxSprite != null && MysteryBoxSprite.transform != null)
+        {
+            DOTween.Kill(MysteryBoxSprite.transform);
         }
     }
     #endregion
